When a rulebase is uploaded chunk by chunk, the UI cannot find out how much of it has arrived. If the reply to a push gets lost, it must either resend blindly and risk storing a chunk twice, or start over.

Add a `syncStatus` call that takes the upload's id and reports the number of chunks received, the number of characters received, and whether that upload has been saved as the rulebase. It should return success without data when no reliable count exists: unknown id, failed push, cleanup or data erasure. The existing sync calls must keep answering as they do today.

The chunked upload is a conversation in several calls, but the module remembers nothing about it. `SyncStart` makes a Guid, turns it into a string and lets it go. `SyncPush` opens a stream for whatever Guid it is given, writes the chunk and reports bare success. `SyncEnd` reads back whatever is stored under that Guid and saves it. None of these keeps a count, so the only party that knows how far an upload has come is the UI, and it knows only as much as the replies it has seen.

That becomes a problem once a single reply goes missing. Take an upload with two chunks, `{"a":` and `1}`. Both are written, but the UI never gets the answer to the second push. Today it has nothing to ask. If it sends `1}` again, the text under the Guid becomes `{"a":1}1}`, nine characters instead of seven, and the rulebase handed to `SaveRulebaseAndGetVersion` is no longer what was meant. If it does not send it again, it is guessing. The one safe course is a new `syncStart` and a full resend, which is a high price for a large rulebase.

With a tally the same sequence has an answer. After the two pushes `syncStatus` reports `ReceivedChunks` 2, `ReceivedCharacters` 7 and `Saved` false, so the UI sees that the second chunk landed and goes straight to `syncEnd`. Had the second push never reached the module, the answer would be 1 and 5, and sending `1}` again would be right. After a successful `syncEnd` the numbers are still 2 and 7 and `Saved` is true, which also settles the case where the reply to `syncEnd` itself is the one that got lost.

I considered working the answer out from the stored data, by opening the stream for the Guid and counting what comes back. It would need no state in the module, but it means reading the whole upload for every question, and it gives only a length. The chunk count is what a sender needs to decide where to continue, and the stored text has no trace of chunk borders. A small in-memory tally, kept at the moment each push succeeds, is cheaper and tells more.

I also considered giving `syncPush` a chunk index so that repeats could be recognised and skipped. That changes the signature of a call the UI already makes, or needs a second push call beside it with rules for gaps and repeats. A read-only question is a smaller addition to the protocol, leaves every current caller alone, and still gives the UI all it needs to choose its next chunk.

The rule I want for the tally is that it is either right or absent. The delicate case is a push that throws. The writer may already have passed part of the chunk on before the failure, so neither the old count nor the old count plus one describes the stored data with certainty. I therefore drop the entry when the write fails and rethrow the same exception, so the error result is built from it just as now. The UI then sees success without data from `syncStatus` and knows it has to start a new upload. This also drops the entry when merely opening the stream fails, which is stricter than necessary but errs in the harmless direction.

The same rule decides the order in `SyncCleanup` and `EraseData`. Both probably remove the stored chunks, so the tallies have to go as well. I clear them before calling `DbDataSource.Cleanup` or `EraseDatabase`, because either could fail halfway, and a tally that outlives half-deleted chunks is exactly the wrong number I want to avoid. Losing a tally costs a restart of that upload, while keeping a false one could cost a broken rulebase.

Guids that the module does not know must keep working. Nothing in `SyncPush` today demands that the id came from `syncStart` on this instance, and after the app restarts the new instance would not know an id handed out before. So a push under an unknown Guid writes as before and simply is not counted. Starting a count in the middle would be worse than having none, since it would report 1 for an upload that may already hold many chunks. For such an id `syncStatus` returns null from its lambda, and as with `getVersion` before any software info exists, the success result then probably just leaves the data out.

A null chunk deserves a thought. The stream writer accepts a null string and writes nothing, so that push succeeds today, and it should go on doing so. I count it as one chunk with zero characters, because the number is compared with how many pushes the UI has made. The character count uses the string length, which is in UTF-16 units, the same measure a JavaScript string length uses, so both sides can compare without converting anything.

`Saved` needs a definition for odd orders of calls. It becomes true only after `SaveRulebaseAndGetVersion` has returned, so a rejected or oversized rulebase leaves it false with the counts intact. If something is pushed under the same Guid after a successful end, the stored text no longer equals what was saved, so counting a chunk sets it back to false. A later `syncEnd` that succeeds makes it true again.

I do not know that bridge calls always arrive on one thread, so each access to the dictionary happens under a lock. The status object itself is immutable and gets replaced on every change, which means a caller of `syncStatus` always gets chunks and characters that belong together, even if a push finishes while the answer is being serialized. The write to the stream stays outside the lock, so a long push does not hold up a status question. Two parallel pushes to one Guid have no defined chunk order now, and I do not try to give them one.

An upload that is abandoned leaves its entry behind until `syncCleanup` or `eraseData`, or until the process ends. That is one dictionary entry with two numbers and a flag per `syncStart`, so I see no need for an expiry. I keep finished uploads for the same reason, since removing them would make a lost `syncEnd` reply unanswerable again.

The status type sits beside the module class rather than inside it, because a type nested in `BaseModule<T>` would become a separate type for each T for no benefit. Its property names become part of what the UI reads, so they should be chosen once and left alone. The new method carries the same `Export` attribute as its neighbours, but the platform side that connects the JavaScript names probably needs an entry for `syncStatus` too, and that still has to be checked.

A test should push two chunks and expect 2 and 7 with `Saved` false, then end the upload and expect `Saved` true, then push once more and expect it false again. It should make a write fail and check that the push still reports its error while the status carries no data. It should also check that an unknown Guid can still be pushed to and ended, that a null chunk counts with zero characters, and that both `syncCleanup` and `eraseData` leave no tally behind. Finally, `syncStatus` before startup must give the not-initialized error, since it goes through the same `Response` overload as the other calls that return data.

@@ -12,6 +12,7 @@
 using JalleTro.Domain;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
         /// type T.
         /// </summary>
         private static T instance;
+        /// <summary>
+        /// Tallies of the chunked uploads begun by syncStart, keyed by the upload Guid. An entry is
+        /// either right or absent: whenever the stored chunks may differ from the count, the entry
+        /// is dropped. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, RulebaseUploadStatus> uploads = new Dictionary<Guid, RulebaseUploadStatus>();
 
         #region Abstract
         /// <summary>
@@ -256,10 +263,12 @@
         {
             return Response(() =>
             {
-                // Order matters. The database is erased first; then the background loader and the
-                // case cache are reset, so nothing from the old data stays in memory. Last,
-                // startup is logged again with the stored versions so the emptied database holds a
-                // startup record.
+                // Order matters. The upload tallies go first, so none of them outlives its chunks
+                // even if erasing fails halfway. The database is erased next; then the background
+                // loader and the case cache are reset, so nothing from the old data stays in
+                // memory. Last, startup is logged again with the stored versions so the emptied
+                // database holds a startup record.
+                ForgetAllUploads();
                 EraseDatabase();
                 GetInstance<IConcurrentRulebaseLoader>().Reset();
                 GetInstance<ICaseManagementService>().ClearCache();
@@ -367,7 +376,9 @@
             return Response(() =>
             {
                 GetInstance<ICaseManagementService>().ClearCache();
-                return Guid.NewGuid().ToString();
+                var id = Guid.NewGuid();
+                TrackUpload(id);
+                return id.ToString();
             }, nameof(SyncStart)); 
         }
 
@@ -376,13 +387,25 @@
         {
             return Response(() =>
             {
-                // Each push opens a new DbStream over the data source for this Guid and writes the
-                // chunk text through a stream writer. The bytes reach the data source through
-                // DbStream.Write, which hands each non-empty buffer on as one blob.
-                using (var s = OpenStream(id).ToStreamWriter())
-                {
-                    s.Write(chunk);                    
-                }                
+                try
+                {
+                    // Each push opens a new DbStream over the data source for this Guid and writes
+                    // the chunk text through a stream writer. The bytes reach the data source
+                    // through DbStream.Write, which hands each non-empty buffer on as one blob.
+                    using (var s = OpenStream(id).ToStreamWriter())
+                    {
+                        s.Write(chunk);
+                    }
+                }
+                catch
+                {
+                    // Part of the chunk may already be stored, so the tally can no longer be
+                    // trusted. Without it syncStatus tells the UI to start a new upload.
+                    ForgetUpload(id);
+                    throw;
+                }
+                // A null chunk writes nothing but is still an accepted push.
+                CountChunk(id, chunk?.Length ?? 0);
             }, true, nameof(SyncPush));
         }
 
@@ -399,7 +422,11 @@
                 {
                     var reader = s.ToStreamReader();
                     InputLimitValidator.CheckInputLength(reader, MaxRulebaseSize, "Rulebase");
-                    return SaveRulebaseAndGetVersion(reader);
+                    var version = SaveRulebaseAndGetVersion(reader);
+                    // Reached only when saving succeeded; a rejected rulebase stays unsaved in the
+                    // tally.
+                    MarkUploadSaved(id);
+                    return version;
                 }
             }, nameof(SyncEnd));
         }
@@ -407,7 +434,20 @@
         [Export("syncCleanup")]
         public string SyncCleanup()
         {
-            return Response(DbDataSource.Cleanup, true, nameof(SyncCleanup));
+            return Response(() =>
+            {
+                // Tallies first, so none of them outlives its chunks if the cleanup fails halfway.
+                ForgetAllUploads();
+                DbDataSource.Cleanup();
+            }, true, nameof(SyncCleanup));
+        }
+
+        [Export("syncStatus")]
+        public string SyncStatus(Guid id)
+        {
+            // Success without data means that there is no reliable tally for this Guid: it is
+            // unknown to this instance, one of its pushes failed, or its data was cleaned up.
+            return Response(() => GetUploadStatus(id), nameof(SyncStatus));
         }
 
         [Export("syncJson")]
@@ -589,5 +629,90 @@
             return startupOptions;
         }
         #endregion Called from JS
+
+        #region Upload tallies
+        private void TrackUpload(Guid id)
+        {
+            lock (uploads)
+            {
+                uploads[id] = new RulebaseUploadStatus(0, 0, false);
+            }
+        }
+
+        private void CountChunk(Guid id, int length)
+        {
+            lock (uploads)
+            {
+                // A Guid without a tally stays without one, because earlier chunks may be stored
+                // under it. A new chunk also means that the stored text is no longer what was saved.
+                if (uploads.TryGetValue(id, out var upload))
+                {
+                    uploads[id] = new RulebaseUploadStatus(upload.ReceivedChunks + 1, upload.ReceivedCharacters + length, false);
+                }
+            }
+        }
+
+        private void MarkUploadSaved(Guid id)
+        {
+            lock (uploads)
+            {
+                if (uploads.TryGetValue(id, out var upload))
+                {
+                    uploads[id] = new RulebaseUploadStatus(upload.ReceivedChunks, upload.ReceivedCharacters, true);
+                }
+            }
+        }
+
+        private void ForgetUpload(Guid id)
+        {
+            lock (uploads)
+            {
+                uploads.Remove(id);
+            }
+        }
+
+        private void ForgetAllUploads()
+        {
+            lock (uploads)
+            {
+                uploads.Clear();
+            }
+        }
+
+        private RulebaseUploadStatus GetUploadStatus(Guid id)
+        {
+            lock (uploads)
+            {
+                return uploads.TryGetValue(id, out var upload) ? upload : null;
+            }
+        }
+        #endregion Upload tallies
+    }
+
+    /// <summary>
+    /// Progress of one chunked rulebase upload as returned by syncStatus. Instances never change;
+    /// the module replaces them, so the values always belong together.
+    /// </summary>
+    public class RulebaseUploadStatus
+    {
+        public RulebaseUploadStatus(int receivedChunks, long receivedCharacters, bool saved)
+        {
+            ReceivedChunks = receivedChunks;
+            ReceivedCharacters = receivedCharacters;
+            Saved = saved;
+        }
+
+        /// <summary>
+        /// Number of pushes that were stored completely.
+        /// </summary>
+        public int ReceivedChunks { get; }
+        /// <summary>
+        /// Sum of the chunk lengths in UTF-16 units, as JS counts them.
+        /// </summary>
+        public long ReceivedCharacters { get; }
+        /// <summary>
+        /// True once syncEnd has saved exactly these chunks as the rulebase.
+        /// </summary>
+        public bool Saved { get; }
     }
 }
